Read-only load-test designs are not disabled consistently. On a designer page, a control meant to stay usable is still rendered dead when it sits in a container that gets disabled. User controls on the page follow a looser rule: plain HTML inputs stay editable, and nothing, not even the page's own exceptions, can be kept enabled.

Pages and their user controls should follow one rule. Exceptions made by either should hold everywhere on the page and really be usable, while everything else named is disabled. Hidden inputs should be left alone so their values still post back.

The read-only handling exists twice. The page's `DisableControls` goes over a control and its descendants, skips those for which `ExcludeFromDisable` is true, sets `Enabled = false` on a `WebControl` and `Disabled = true` on an `HtmlControl`. The user control base has its own loop in `OnPreRender`, which takes only the `WebControl` items and asks nobody for exceptions. A design opened read only therefore behaves differently depending on whether a field sits directly on the page or in a user control.

The page's version has a fault of its own. It treats exclusion as a matter of one control, but in Web Forms the enabled state is inherited: when a `WebControl` renders, it looks at its own `Enabled` and then at that of every `WebControl` above it. Skipping a button does nothing for it if the panel around it has just been set to `Enabled = false`. The exception is honoured in the property and lost in the markup.

Take a `Panel` holding a `TextBox` and a `Button`, where `ExcludeFromDisable` returns true for the button and the panel is named for disabling. Today the panel ends with `Enabled` false, the text box with false and the button with true, yet the button renders disabled because its panel is. With the new walk the panel keeps `Enabled` true, the text box gets false, and the button stays true and renders live.

So a container can be disabled only once it is known that nothing in it is to be left alone. That calls for a walk from the inside out, where each step reports whether its subtree holds an excluded control. `DisableTree` does this: it notes whether the control itself is left enabled, visits every child, and disables the control only when neither it nor anything below it was excluded. The children are combined with `|=`, which does not short-circuit, so siblings after an excluded control are still visited and disabled.

An alternative is to disable everything first and then re-enable the excluded controls and their ancestors. I reject it because it would switch on controls that the page had disabled for reasons unrelated to read-only mode. The walk I choose never sets anything to enabled; it only refrains from disabling. A button whose own code has already turned it off stays off, excluded or not.

There is a question about what excluding a container means. At present the controls inside an excluded one are still asked about individually, and disabled if they are not excluded themselves. I keep that. The workload page overrides `ExcludeFromDisable` and falls back to the base, and it probably relies on being asked per control; treating an excluded container as a licence for all its content could leave fields editable in a read-only design.

The second half is who may make an exception. A page may want to keep a button that lives in a user control, and a user control may want to keep one of its own when the page disables a region around it. If each walk knew only its starter's exceptions, the page and the control would undo one another, since the page's `OnPreRender` runs before that of its children. `IsLeftEnabled` therefore asks the page first and then every designer user control around the control in question, whoever started the walk.

For this the user control base gets an overridable `ExcludeFromDisable` with the same meaning as the page's, returning false by default. It has to be `protected internal`, because the page calls it on other objects while derived controls override it. I also give the user control an `AllControls`, so that a control can name its whole content without repeating the traversal. The default of `ControlsToDisable` remains empty, so no user control starts disabling things merely by inheriting.

Sharing the page's rule means user controls now disable `HtmlControl` items too. Consider a user control naming a `Panel` that holds an `HtmlInputText` and an `HtmlInputHidden`. Today the panel becomes disabled, but both inputs keep `Disabled` false, and the text input, which does not look at its parents, can still be typed into. Afterwards the text input has `Disabled` true and the hidden one still false.

The hidden input deserves that exemption. A user cannot change it by hand, so disabling it protects nothing, while browsers leave disabled inputs out of the posted form and the server loses the value. Pages do this to their hidden inputs today; extending it to user controls would spread the loss to controls that probably keep client state there. I apply the exemption to both. It covers only the input's own attribute: a server-side fieldset that is itself disabled still makes the browser withhold what is in it, as now.

Both `OnPreRender` methods hand over `ControlsToDisable` as a whole. Today the page calls `DisableControls` for each named control, so if a container and something inside it are both named, the inner one is walked twice, and a list with every nesting level repeats the work at each one. `DisableOutermost` puts the names in a `HashSet<Control>` and starts only from those with no named ancestor. The outcome is the same, because a walk from the outer control covers the inner one. Building the set also enumerates the property before anything is touched, as `ToList` does now.

`DisableControls(Control)` keeps its name, signature and accessibility, since the general content page calls it directly for its toolbar after the base `OnPreRender`. That call simply gains the corrected treatment of containers. `Descendants` is also used by the page base to find help buttons, so I leave it as it is and put the upward counterpart, `Ancestors`, beside it as a private helper.

Two limits remain. A container that stays enabled for the sake of one child is no longer greyed out as a whole, although its other children are disabled one by one; a composite control with behaviour of its own would keep that behaviour, which is the unavoidable price of a usable child. And an excluded control created only during a user control's pre-render does not exist yet when the page walks, so it cannot keep the page's container enabled. Whether any control does this still has to be checked, but the page's timing is the same as today.

Tests should build small control trees and pin the resulting flags: the panel with an excluded button and an ordinary text box, an excluded control two containers deep, and an excluded container whose ordinary child is still disabled. They should also cover an exception made by the page for a control inside a user control, the reverse case where the page starts the walk, the hidden input in both settings, and a list naming a container together with its child. One more case should confirm that a control already disabled is not switched on.

@@ -106,7 +106,10 @@
 			get { return Descendants(this); }
 		}
 
-		/// <summary>A control that a read-only design leaves enabled.</summary>
+		/// <summary>
+		/// A control that a read-only design leaves enabled, also when it is in a user control of the page.
+		/// The containers around it stay enabled with it; the controls in it are asked about on their own.
+		/// </summary>
 		protected virtual bool ExcludeFromDisable(Control control)
 		{
 			return false;
@@ -118,16 +121,48 @@
 			return Request.QueryString["readOnly"] == "1" || (LoadTestObject != null && (LoadTestObject.IsReadOnly || VcHelper.IsVersioned(LoadTestObject.LT) && !VcHelper.IsCheckedOut(LoadTestObject.LT)));
 		}
 
-		/// <summary>Disables the control and the controls in it.</summary>
+		/// <summary>Disables the control and the controls in it, but for those left enabled and the containers around them.</summary>
 		protected void DisableControls(Control control)
 		{
-			foreach (var c in new[] { control }.Concat(Descendants(control)).Where(c => !ExcludeFromDisable(c)))
-			{
-				if (c is WebControl)
-					((WebControl)c).Enabled = false;
-				else if (c is HtmlControl)
-					((HtmlControl)c).Disabled = true;
-			}
+			DisableTree(control);
+		}
+
+		/// <summary>Disables the controls and the controls in them. One that lies in another of them is done once, with that one.</summary>
+		internal void DisableOutermost(IEnumerable<Control> controls)
+		{
+			var named = new HashSet<Control>(controls);
+			foreach (var control in named.Where(c => !Ancestors(c).Any(named.Contains)))
+				DisableTree(control);
+		}
+
+		/// <summary>
+		/// Disables the control and the controls in it from the inside out, and tells whether one of them was left enabled.
+		/// A web control renders disabled when a container of it is, so a container with such a control in it is left enabled too.
+		/// </summary>
+		private bool DisableTree(Control control)
+		{
+			var leftEnabled = IsLeftEnabled(control);
+			foreach (Control child in control.Controls)
+				leftEnabled |= DisableTree(child);
+			if (!leftEnabled)
+				Disable(control);
+			return leftEnabled;
+		}
+
+		/// <summary>True when the page, or a designer user control around the control, excludes it.</summary>
+		private bool IsLeftEnabled(Control control)
+		{
+			return ExcludeFromDisable(control)
+				|| Ancestors(control).OfType<ManageLoadTestUserControlBase>().Any(c => c.ExcludeFromDisable(control));
+		}
+
+		/// <summary>Disables the control alone. Hidden inputs are left as they are: the browser does not post disabled ones.</summary>
+		private static void Disable(Control control)
+		{
+			if (control is WebControl)
+				((WebControl)control).Enabled = false;
+			else if (control is HtmlControl && !(control is HtmlInputHidden))
+				((HtmlControl)control).Disabled = true;
 		}
 
 		internal static IEnumerable<Control> Descendants(Control control)
@@ -140,12 +175,18 @@
 			}
 		}
 
+		/// <summary>The controls around the control, the nearest first.</summary>
+		private static IEnumerable<Control> Ancestors(Control control)
+		{
+			for (var parent = control.Parent; parent != null; parent = parent.Parent)
+				yield return parent;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 			if (UIShouldBeDisabled())
-				foreach (var control in ControlsToDisable.ToList())
-					DisableControls(control);
+				DisableOutermost(ControlsToDisable);
 		}
 
 		#endregion
@@ -230,7 +271,22 @@
 			get { return ManagePage == null ? null : ManagePage.Presenter; }
 		}
 
-		/// <summary>The controls that a read-only design disables.</summary>
+		/// <summary>Every control in this one.</summary>
+		protected IEnumerable<Control> AllControls
+		{
+			get { return ManageLoadTestBase.Descendants(this); }
+		}
+
+		/// <summary>
+		/// A control in this one that a read-only design leaves enabled, also when the page disables what is around it.
+		/// The page's own exceptions hold in this control as well.
+		/// </summary>
+		protected internal virtual bool ExcludeFromDisable(Control control)
+		{
+			return false;
+		}
+
+		/// <summary>The controls that a read-only design disables together with the controls in them (none unless the user control names them).</summary>
 		protected virtual IEnumerable<Control> ControlsToDisable
 		{
 			get { return Enumerable.Empty<Control>(); }
@@ -240,9 +296,7 @@
 		{
 			base.OnPreRender(e);
 			if (ManagePage != null && ManagePage.UIShouldBeDisabled())
-				foreach (var control in ControlsToDisable.ToList())
-					foreach (var c in new[] { control }.Concat(ManageLoadTestBase.Descendants(control)).OfType<WebControl>())
-						c.Enabled = false;
+				ManagePage.DisableOutermost(ControlsToDisable);
 		}
 	}
 }
